Which files the formatter service treats as Delphi or C++ is fixed by two hard-coded extension lists. A project with C++ inline or template headers such as ".inl" or ".tpp", or one that wants ".h" handled as Delphi, cannot change that without rebuilding. Those files get the pass-through formatter and are reported as unsupported. The host should be able to read and replace the extension list of each language at run time, as a semicolon-separated string like the option strings. It should also be able to return to the built-in lists.

Today getFormatterByFilename takes the extension from Path.GetExtension and lower-cases it. It looks the result up first in DELPHI_EXTENSIONS and then in CPP_EXTENSIONS, and falls back to the shared dummyFormatter. Both arrays are static readonly and private, so the mapping from file names to languages is fixed for the life of the program. isFileExtensionSupported is only a reference comparison against the dummy, so it inherits the same fixed view. Nothing is broken in the lookup itself. The gap is that the mapping cannot be configured, and that is what this class exists to decide.

Take "Widget.inl" as an example. Path.GetExtension gives ".inl". That is in neither array, so the file gets the dummy formatter, its source comes back unchanged, and isFileExtensionSupported answers false. Nothing short of changing the arrays can change that answer.

I want each service instance to keep its own current list per language, starting as a copy of the built-in defaults. Lookups go through those instance lists instead of the static arrays. The static arrays stay as they are and become the defaults, so nothing else that might read them is disturbed. I clone them rather than share the reference, so replacing an instance list can never touch the defaults.

Three public methods cover the need. setFileExtensions takes a language name and a list. getFileExtensions returns the current list of a language. resetFileExtensions restores both built-in lists. The list format reuses SEPARATOR, the ";" that the option strings already join their entries with. A host that stores option strings can then keep extension lists in the same style and split them the same way. I accept the same two language names as getFormatter, compared with OrdinalIgnoreCase, so "Delphi" and "CPP" work here as they do there. For an unknown name, getFormatter quietly hands back the dummy. A setter that did the same would swallow a typo and leave the user wondering why nothing changed, so set and get both throw ArgumentException for any other name.

Parsing has to bring user input into the form the lookup compares against. The comment on the arrays says entries must be lower-case and keep the leading dot, because they are matched against the lower-cased result of Path.GetExtension. The parser splits on SEPARATOR with RemoveEmptyEntries, trims each part and lower-cases it with ToLowerInvariant. It puts a dot in front when one is missing, skips parts that end up empty and drops duplicates. So " .CPP; h ;INL;;" becomes ".cpp", ".h", ".inl". A null list gives an empty array. That turns off file-name matching for the language, while getFormatter by name still works for it. An entry of just "." can never match, because Path.GetExtension does not return a bare dot. It is harmless, so I do not reject it.

The new list replaces the old one as a whole, with no merging. This is simpler to explain, and it also lets a user remove an extension, which a merge could not. The array is built completely and only then assigned to the field. A lookup running at the same time therefore sees either the old list or the new one, never a partial one.

If the same extension ends up in both lists, the order of the checks in getFormatterByFilename decides: Delphi is checked first and wins. I keep that order and state it in the header comment, so moving ".h" into the Delphi list without removing it from the C++ list has a documented result. The header comment and the comment on the arrays both need small corrections, since the arrays are now defaults rather than the live lookup table. The worked example in getFormatterByFilename should mention the Delphi list instead of DELPHI_EXTENSIONS directly.

Now the same example under the new code. After setFileExtensions("cpp", ".cpp;.h;INL"), "Widget.inl" gives ".inl". That is found in the C++ list, so getFormatter("cpp") returns the C++ formatter and isFileExtensionSupported answers true. Because the list was replaced, "Widget.cxx" now gets the dummy, which is the point of replacing rather than adding. With nothing configured, getFileExtensions("delphi") returns ".pas;.dpr;.dpk;.dpkw;.inc", and every file name is mapped exactly as before. Callers that only build the service and use the interface therefore see no change. The new methods are not on IFormatterService. A host that wants them probably has to keep the concrete FormatterService reference or cast to it, and whoever wires the service up still needs to check that. SEPARATOR, getFormatter and the existing methods keep their names and behaviour, so the option-string code that appends SEPARATOR[0] is unaffected.

The parser needs List<string>, so System.Collections.Generic has to be imported. String.Join and the StringSplitOptions overload of Split already come from System. A null filename still fails inside the lookup as it does today. That is separate from configuration and I leave it alone.

Tests should pin down the following. The defaults map ".pas" and ".cpp" as before, with upper-case file extensions still matching. Setting " .CPP; h ;INL;;" makes getFileExtensions return ".cpp;.h;.inl". After replacing the C++ list, a previously supported extension that was left out becomes unsupported. An extension present in both lists resolves to Delphi. A null list disables matching for that language but not getFormatter by name. An unknown language name throws ArgumentException from both set and get. resetFileExtensions restores the original answers.

@@ -3,9 +3,12 @@
  * regardless of case. Each gets one formatter, created and initialised on its first request and
  * reused afterwards. A file name is mapped through its lower-cased extension to one of these two
  * names. Anything else gets a shared pass-through formatter, and a file counts as supported only
- * when it gets something other than that.
+ * when it gets something other than that. The extensions of each language start from a built-in
+ * list and can be replaced at run time with a list separated by SEPARATOR; when an extension is in
+ * both lists, Delphi wins.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elrevia.Together.InternalAPI.IDEInterop;
 
@@ -16,8 +19,9 @@
         public static readonly string[] SEPARATOR = { ";" };
 
         /// <summary>
-        /// Entries are compared against the lower-cased result of Path.GetExtension, so they must
-        /// be lower-case and keep the leading dot.
+        /// Built-in defaults, copied into the per-instance lists below. Entries are compared against
+        /// the lower-cased result of Path.GetExtension, so they must be lower-case and keep the
+        /// leading dot; lists set at run time are normalised to that form.
         /// </summary>
         private static readonly string[] DELPHI_EXTENSIONS = { ".pas", ".dpr", ".dpk", ".dpkw", ".inc" };
         private static readonly string[] CPP_EXTENSIONS = { ".cpp", ".cxx", ".cc", ".c", ".hpp", ".hxx", ".hh", ".h" };
@@ -25,6 +29,11 @@
         private IFormatter delphiFormatter;
         private IFormatter cppFormatter;
         private IFormatter dummyFormatter = new DummyFormatter();
+
+        // The extensions getFormatterByFilename currently maps to each language; replaced as a whole
+        // by setFileExtensions so a lookup never sees a half-built list.
+        private string[] delphiExtensions = (string[])DELPHI_EXTENSIONS.Clone();
+        private string[] cppExtensions = (string[])CPP_EXTENSIONS.Clone();
 
         public IFormatter getFormatter()
         {
@@ -58,11 +67,11 @@
         public IFormatter getFormatterByFilename(string filename)
         {
             string ext = Path.GetExtension(filename);
-            // Example: "Unit1.PAS" gives ".PAS", which is lowered to ".pas", found in
-            // DELPHI_EXTENSIONS, and so selects the Delphi formatter.
-            if (Array.IndexOf(DELPHI_EXTENSIONS, ext.ToLowerInvariant()) != -1)
+            // Example: "Unit1.PAS" gives ".PAS", which is lowered to ".pas", found in the Delphi
+            // list (DELPHI_EXTENSIONS by default), and so selects the Delphi formatter.
+            if (Array.IndexOf(delphiExtensions, ext.ToLowerInvariant()) != -1)
                 return getFormatter("delphi");
-            if (Array.IndexOf(CPP_EXTENSIONS, ext.ToLowerInvariant()) != -1)
+            if (Array.IndexOf(cppExtensions, ext.ToLowerInvariant()) != -1)
                 return getFormatter("cpp");
             return dummyFormatter;
         }
@@ -72,6 +81,55 @@
             // This is a reference comparison: only the single shared dummy instance counts as
             // unsupported.
             return getFormatterByFilename(filename) != dummyFormatter;
+        }
+
+        /// <summary>
+        /// Replaces the extensions mapped to "delphi" or "cpp" (any case) by a SEPARATOR-separated
+        /// list. Entries are trimmed, lower-cased and given a leading dot; a null or empty list
+        /// turns off file-name matching for that language.
+        /// </summary>
+        public void setFileExtensions(string language, string extensions)
+        {
+            string[] parsed = parseExtensions(extensions);
+            if ("delphi".Equals(language, StringComparison.OrdinalIgnoreCase))
+                delphiExtensions = parsed;
+            else if ("cpp".Equals(language, StringComparison.OrdinalIgnoreCase))
+                cppExtensions = parsed;
+            else
+                throw new ArgumentException("Unknown formatter language: " + language, "language");
+        }
+
+        public string getFileExtensions(string language)
+        {
+            if ("delphi".Equals(language, StringComparison.OrdinalIgnoreCase))
+                return String.Join(SEPARATOR[0], delphiExtensions);
+            if ("cpp".Equals(language, StringComparison.OrdinalIgnoreCase))
+                return String.Join(SEPARATOR[0], cppExtensions);
+            throw new ArgumentException("Unknown formatter language: " + language, "language");
+        }
+
+        public void resetFileExtensions()
+        {
+            delphiExtensions = (string[])DELPHI_EXTENSIONS.Clone();
+            cppExtensions = (string[])CPP_EXTENSIONS.Clone();
+        }
+
+        private static string[] parseExtensions(string extensions)
+        {
+            if (extensions == null)
+                return new string[0];
+            List<string> result = new List<string>();
+            foreach (string part in extensions.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = part.Trim().ToLowerInvariant();
+                if (ext.Length == 0)
+                    continue;
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+                if (!result.Contains(ext))
+                    result.Add(ext);
+            }
+            return result.ToArray();
         }
 
         // The formatter of every other file: returns the source unchanged
